The redeem result panel writes the email from the redeem response into its text field exactly as it arrives, however long it is. The panel has no say over a long address, and if the text field cannot hold it, the domain at the end is the part most at risk.

Please let whoever sets up the panel choose a maximum length for the displayed email. A longer address should lose characters from its middle, marked by three dots, with the domain kept whole wherever it fits. With no maximum chosen, every address must appear in full, as today.

When a redeem response arrives, ResDataInfo casts the packet to P_ME_TDollar_Redeem_RES and assigns castingPk.email straight to _emailText.text. Nothing between the packet and the label looks at the length. The panel declares three serialized references and no setting that affects how the address is presented, so the only control over a long address is whatever the Text component does with overflow. That is configured on the component, and how it is set there still has to be checked.

The address is on this panel so that the player can see where the redeem was sent. Two parts of it help most with that: the start, which people recognise, and the domain, which tells one mailbox provider from another. A label that simply runs out of room tends to lose the end, and so the domain. A Text component cannot know that an email has a structure, but this panel does know it is showing one, so the shortening belongs here.

I want the limit to be a serialized integer beside _emailText, because the room available depends on the layout and is not something the packet or the calling code should decide. Zero means no limit and is the default, so a panel that has never had the value set keeps showing the whole address. A hard-coded limit would change every existing panel at once, and a new parameter on ResDataInfo is not possible without disturbing the override.

For the cut itself, I take the room left after the three dots, reserve the domain from the last '@' onwards, and split what remains between the beginning and the end of the name part. Keeping only the beginning would be slightly simpler, but names such as player1001 and player1002 would then look identical once shortened. Keeping a few characters on both sides of the dots makes that less likely. I use three plain full stops instead of the single ellipsis character, since I cannot be sure that the label's font contains it.

Take redeem.notifications@mail.example, which is 33 characters. At present the label receives all 33, and with the limit at zero it still does. With a limit of 24, the dots leave 21 characters and the domain with its '@' takes 13 of them, so 8 remain for the name, four on each side. The label then reads rede...ions@mail.example, exactly 24 characters. An address of 24 characters or fewer passes through untouched under that limit.

The awkward case is a domain that does not fit. With the same address and a limit of 14, only 11 characters are available and the domain alone needs 13. I then stop treating the domain specially and cut the middle of the whole string, giving redeem...ample. That respects the limit and still shows both ends. An address without an '@' takes the same route, because its domain length is zero. A limit below five cannot hold the dots and one character on each side, so there the address stays whole; a label showing almost nothing but dots would be worse than a long one. A null or empty email is returned as it is, so the label gets the same value as before.

The opening comment of the file says that ResDataInfo copies the email into a text field, which is no longer the full story once a limit can apply, so it has to mention the shortening. The amount side needs nothing: the redeem popup calls SetAmount with the packet's tdollar_amount, and that call is unaffected by how the email is displayed.

Tests should pin down the limit of zero, an address exactly at the limit and one a character over it. For the sample address, the switch between the two ways of cutting is worth fixing as well: a limit of 18 gives r...s@mail.example with the domain intact, while 17 leaves room for just one name character and falls back to the plain middle cut. I would also assert that any shortened result is exactly as long as the limit.

@@ -1,6 +1,7 @@
 /*
- * Shows the outcome of a TDollar redeem. ResDataInfo copies the email from a
- * P_ME_TDollar_Redeem_RES packet into a text field, and the amount methods write a formatted
+ * Shows the outcome of a TDollar redeem. ResDataInfo writes the email from a
+ * P_ME_TDollar_Redeem_RES packet into a text field, shortened in the middle when it is longer
+ * than the maximum set on the panel, and the amount methods write a formatted
  * amount into an icon text. Each amount method formats with FormatSignedChips without scaling and
  * passes fixed numbers and a final flag to SetText; they differ only in those arguments and the
  * second formatting flag. The confirm button, wired in Start, closes the redeem popup.
@@ -18,6 +19,12 @@
         [SerializeField] private Button _confirmButton;
         [SerializeField] private GGTextWithIcn _selectAmountText;
         [SerializeField] private Text _emailText;
+        // Longest email shown without shortening, in characters. Zero shows every email in full.
+        [SerializeField] private int _maxEmailLength = 0;
+
+        private const string EmailEllipsis = "...";
+        // One character on each side of the ellipsis.
+        private const int MinEmailCharsKept = 2;
 
         public override void ResDataInfo(pk_encoder pk)
         {
@@ -29,7 +36,7 @@
             if (castingPk == null)
                 return;
             
-            _emailText.text = castingPk.email;
+            _emailText.text = ShortenEmail(castingPk.email);
         }
 
         public void ShowAgreeAmount(long amount)
@@ -45,6 +52,31 @@
         public void SetAmountPlain(long amount)
         {
             _selectAmountText.SetText(NumberFormatting.FormatSignedChips(amount, true, ScalingMode.NotScaled), 170f, 1815f, 926f, null, false);
+        }
+
+        private string ShortenEmail(string email)
+        {
+            if (_maxEmailLength <= 0 || string.IsNullOrEmpty(email) || email.Length <= _maxEmailLength)
+                return email;
+
+            // A maximum too small for the ellipsis and a character on each side is not applied.
+            int available = _maxEmailLength - EmailEllipsis.Length;
+            if (available < MinEmailCharsKept)
+                return email;
+
+            // The domain, from the last '@' on, is kept whole. If it does not fit, the email is
+            // cut in the middle like any other text.
+            int atIndex = email.LastIndexOf('@');
+            int domainLength = atIndex >= 0 ? email.Length - atIndex : 0;
+            if (available - domainLength < MinEmailCharsKept)
+                domainLength = 0;
+
+            int charsKept = available - domainLength;
+            int tailLength = charsKept / 2;
+            int headLength = charsKept - tailLength;
+            int tailStart = email.Length - domainLength - tailLength;
+
+            return email.Substring(0, headLength) + EmailEllipsis + email.Substring(tailStart);
         }
 
         private void Start()
